Slope lines can only be calculated for a whole section: every calculation starts at distance zero and runs to the section's end. When only part of a slope needs marking, there is no way to ask for just that part.

Let callers limit the calculation to a stretch of the section, given by its start and end distance. Lines in a stretch must sit exactly where a full calculation puts them, and a line on the border of two adjoining stretches must belong only to the later one. Calls that give no stretch must keep their present results.

Today CalculateFor takes a step, a section and a side, and its loop runs d from 0 while d stays below ps.TotalDistance. Nothing in the signature lets a caller narrow that. Someone who wants lines on one part of a slope has to calculate everything and throw some of it away. By then the discarded results have already taken numbers from LastPointIndex, which keeps counting across calls.

The stretch therefore has to be known before sampling, not applied to the finished list. I add two optional distances, fromDistance and toDistance, after diagnosticsOn. The main service already passes the configured line step and a further argument after sectionEntities, so placing the new parameters last leaves each existing argument in its position. The defaults are zero and positive infinity. With those, neither limit excludes anything that the total distance does not already exclude.

The main choice is where a stretch starts sampling. The obvious way is to begin the loop at fromDistance, but that shifts the lines. With a total of 10 and a step of 3, a full run samples 0, 3, 6 and 9, while starting at 4 would give 4 and 7, neither of which belongs to the full run. A partially marked slope would then not match its neighbouring lines. So I keep counting from zero in every case and only hand out the distances that reach fromDistance. For a start of 4 that gives 6 and 9. Walking past the skipped steps costs only an addition and a few comparisons each, since no intersection is asked for there.

The limits are inclusive at the start and exclusive at the end, which matches how the present loop treats zero and the total. With the same total and step, a stretch ending at 6 gives 0 and 3, and one starting at 6 gives 6 and 9. Together they are the four distances of the full run, with nothing doubled and nothing lost. Because only sampled results are numbered, running the two in order on the same service should also number them like one full calculation.

I considered computing each distance as an index times the step, which avoids accumulated rounding, but it would alter present results. With a total of 1 and a step of 0.1, ten additions land just below 1, so today's loop takes an eleventh sample there, whereas multiplying gives exactly 1 and stops. That may deserve its own discussion, but calls without a stretch must keep what they get now. Repeated addition from zero also gives every stretch exactly the same double values as the full run, so lines coincide exactly and not merely within a tolerance.

The odd inputs need no special handling. An end beyond the section is cut off by the total distance, and a negative start behaves like zero. A start at or past the end yields no distances, so the caller gets an empty list. The step still has to be positive for the walk to finish, as now, and I keep that remark beside the loop. One small difference is that the total distance is read once per call and not on every pass; it is probably constant during a calculation, so this should not matter. The opening comment says the walk samples from distance zero, which no longer tells the whole story, so it needs rewording too.

I put the choice of distances in a small private iterator, so the main loop only deals with points and intersections. A test should pin down the four distances for a total of 10 and a step of 3 without limits, then 6 and 9 for a start of 4. It should also check that two stretches meeting at 6 reproduce the full run in both distances and indices, and that a start of 10 returns nothing. The rounding case with a step of 0.1 is worth fixing in a test as well, because it guards the default behaviour against a well-meant simplification.

@@ -1,5 +1,6 @@
 /*
- * Walks the chosen side's source section at fixed step intervals from distance zero. At each
+ * Steps along the chosen side's source section at fixed intervals counted from distance zero, and
+ * samples the steps that lie in the requested stretch, by default the whole section. At each sampled
  * distance it asks an IntersectionCalculator for the intersection and numbers the result through
  * LastPointIndex, which keeps counting across calls.
  */
@@ -26,9 +27,17 @@
         /// </summary>
         public int TotalPoints => LastPointIndex - StartPointIndex;
 
+        /// <summary>
+        /// Calculates the intersections for the stretch of the section that starts at fromDistance
+        /// and ends before toDistance; without these limits the whole section is used. The points
+        /// of a stretch lie where a full calculation puts them, so adjoining stretches calculated
+        /// in order give the same points as one full calculation. A stretch that holds no step
+        /// gives an empty list.
+        /// </summary>
         public List<LinePointResult> CalculateFor(TransactionWrapper tw,
                                 double step, PathSection section, PathSectionSide fromSide,
-                                SectionEntities sectionEntities, bool diagnosticsOn = false)
+                                SectionEntities sectionEntities, bool diagnosticsOn = false,
+                                double fromDistance = 0, double toDistance = double.PositiveInfinity)
         {
             var ps = section.GetSourcePlSection(fromSide);
 
@@ -38,10 +47,7 @@
 
 
             {
-                // Distance 0 is always sampled, but TotalDistance itself is not; a total of 10
-                // with a step of 3 samples 0, 3, 6 and 9. The step must be positive for the loop
-                // to end.
-                for (double d = 0; d < ps.TotalDistance; d += step)
+                foreach (var d in GetSampleDistances(ps.TotalDistance, step, fromDistance, toDistance))
                 {
                     var sourcePoint = ps.GetSlopePointAtDistance(d);
 
@@ -62,5 +68,24 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Lists the distances to sample: the steps counted from distance zero that are at least
+        /// fromDistance and below both toDistance and totalDistance. A total of 10 with a step of 3
+        /// gives 0, 3, 6 and 9 for the whole section, and 6 and 9 for a fromDistance of 4.
+        /// </summary>
+        private static IEnumerable<double> GetSampleDistances(double totalDistance, double step,
+                                double fromDistance, double toDistance)
+        {
+            // Counting always starts at zero, so every stretch falls on the steps of a full run.
+            // The step must be positive for the loop to end.
+            for (double d = 0; d < totalDistance && d < toDistance; d += step)
+            {
+                if (d >= fromDistance)
+                {
+                    yield return d;
+                }
+            }
+        }
     }
 }
